In the batch task list, a file name or result message that is too long for the row ends in an ellipsis, and the row gives no way to read the rest. On the bottom line, the created-at and progress texts can also run into each other when the list is narrow. I want hovering over a row to show its texts wrapped in full, leaving out empty ones. Extremely long texts may still be cut so the popup stays a reasonable size. The bottom line should keep its two texts apart, with progress staying whole.

The row packs its content into three single lines, and two of them give up text when space runs out. The title shares its line with the status, and the comment there says outright that the title is the part that gets trimmed. The result line has TextTrimming set to CharacterEllipsis as well. Nothing on the border offers the remaining characters, so whatever falls behind the ellipsis is lost unless the user widens the list.

That matters most for the result. A batch result is probably where a failure gets explained, and the useful part of such a message tends to come late in the sentence. Take a ResultText of "Failed: column 7 in row 212 is not a valid phone number" in a narrow list. Today the row shows the opening words and an ellipsis, and hovering does nothing. Afterwards the row looks the same, but hovering brings up the whole sentence, wrapped over as many lines as it needs.

The bottom line has a different form of the same weakness. Its two columns have no spacing, and the created-at text has no trimming, which the existing comment admits by saying the two texts can touch. With "2024-05-01 09:30" and "12/40" in a tight row, the reader can end up with something like "2024-05-01 09:3012/40", where the time and the count read as one number.

For the trimmed texts I want a tooltip on the border. Letting the row itself wrap is the obvious alternative, but then row heights would depend on content and one long message would push its neighbours out of view. The row is built as a compact summary and should stay one. A tooltip adds the detail only when somebody asks for it and needs no new property on the row's data context.

I also consider binding a tooltip to each trimmed TextBlock separately. That is less code, but the user then has to hit the right line of small text, and the result and title could never be read together. Setting ToolTip.TipProperty once on the border gives one target the size of the row. It also covers the created-at text, which becomes trimmable under this change.

The tooltip content is a StackPanel built by a private method next to the row builder, with one TextBlock for each of ContentText, StatusText, ResultText, CreatedAtText and ProgressText. These are the names the row already binds, so nothing else has to supply data. The content should inherit the row's data context through the border it belongs to, which is how control-valued tips normally behave in Avalonia. A text that changes while the tooltip is open then changes there too.

Colours need a decision. The row's foregrounds come from brushes on the data context, and the row's background does too, so they are presumably picked to suit each other. A tooltip has a background of its own, and a title brush meant for a tinted row could be hard to read on it. I therefore bind no foreground in the details and let the texts take the tooltip's colour. Font sizes and line heights still come from the dynamic resources, so a size change reaches the tooltip as it reaches the row.

I want no captions such as a label before the status or the date. They would be new user-facing words in a file that so far contains none, and they would raise a translation question this change has no need to answer. The order of the lines follows the row from top to bottom, and the title and status keep their semi-bold weight, so the content should be recognisable without labels.

Empty texts are the main edge case. A task that has not finished probably has an empty ResultText, and a wrapped TextBlock with a fixed line height would leave a blank band in the middle of the tooltip. Each detail line therefore binds IsVisible to the same path through StringConverters.IsNotNullOrEmpty, and a StackPanel leaves hidden children out of its spacing. FallbackValue is false, so a path that yields nothing hides the line instead of leaving a gap. If all five texts are empty, an empty tooltip can still appear, which I accept as a state real tasks are unlikely to reach.

The other extreme is a text that is very long. Wrapping without a limit could produce a popup taller than the screen, whose end is no easier to reach than before. I cap the width at 320 and each text at 12 lines, with an ellipsis after the last one. Ordinary messages fit well inside that; a pasted stack trace does not, and a hover popup is the wrong place for one.

On the bottom line I add a ColumnSpacing of 8 and give the created-at text the same ellipsis trimming as the title. If the line is 198 wide and the progress text takes 60, the created-at column gets 138 today and 130 afterwards. A date that fits in 130 looks as it did. A longer one ends in an ellipsis with a clear gap before the progress, and its full form is in the tooltip. The progress text stays in the auto column, so it is not the part that gives way.

There is a cost, since every row now builds five more TextBlocks along with its panel. The details are not laid out until the tooltip opens, and the panel builder in this class hands out a VirtualizingStackPanel, so the number of built rows should stay bounded by the viewport. Deferring construction until the pointer arrives would save a little, but it would add event handling to a template that is purely declarative at present. I prefer the simpler form. BuildBatchTaskRow keeps its signature and still returns a Border, so whatever hosts the template is unaffected.

A headless test can pin this down. It should build a row, give it a data context with the long result above and an empty StatusText, open the tooltip, and check that the result line carries the complete string with wrapping on while the status line is hidden. A second case should lay the row out in a narrow width and assert that the progress text begins at least 8 after the created-at column ends. It is also worth checking two rows with different data contexts, so that each tooltip is seen to follow its own row.

@@ -2,8 +2,9 @@
  * Builds in code the visual for one batch task row and the items panel that hosts such rows. The
  * row is a rounded border around three stacked lines of text. Its texts and most brushes are bound
  * by name to the row's data context, while font sizes, line heights and the border brush come from
- * dynamic resources, so theme or size changes apply without rebuilding. Both builders ignore the
- * service provider they receive and return a new control on every call.
+ * dynamic resources, so theme or size changes apply without rebuilding. Lines that do not fit the
+ * row are trimmed, and a tooltip on the row repeats all of its texts wrapped. Both template
+ * builders ignore the service provider they receive and return a new control on every call.
  */
 using System;
 using Avalonia.Controls;
@@ -37,6 +38,9 @@
                 [ !Border.BorderBrushProperty ] = new DynamicResourceExtension("LineBrush"),
                 BorderThickness = new Avalonia.Thickness(1),
                 CornerRadius = new Avalonia.CornerRadius(16),
+                // More than one line of the row can run out of width, so the tooltip belongs to the
+                // whole row rather than to a single text.
+                [ ToolTip.TipProperty ] = BuildBatchTaskDetails(),
                 Child = new Grid
                 {
                     RowDefinitions = new RowDefinitions
@@ -52,7 +56,8 @@
                         {
                             // The star column takes whatever width the status text leaves, so the
                             // title is the part that gets trimmed with an ellipsis while the
-                            // auto-sized status stays whole, with an 8 px gap between them.
+                            // auto-sized status stays whole, with an 8 px gap between them. The
+                            // row's tooltip shows the title wrapped.
                             ColumnDefinitions = new ColumnDefinitions
                             {
                                 new ColumnDefinition(1, GridUnitType.Star),
@@ -92,6 +97,7 @@
                             [ !TextBlock.FontSizeProperty ] = new DynamicResourceExtension("AppFontSize10p5"),
                             [ !TextBlock.LineHeightProperty ] = new DynamicResourceExtension("AppLineHeight16"),
                             [ !TextBlock.ForegroundProperty ] = new Avalonia.Data.Binding("MetaBrush"),
+                            // Only the start of a long result fits here; the tooltip has the rest.
                             TextTrimming = TextTrimming.CharacterEllipsis
                         },
                         new Grid
@@ -102,13 +108,15 @@
                                 new ColumnDefinition(1, GridUnitType.Star),
                                 new ColumnDefinition(GridLength.Auto)
                             },
+                            ColumnSpacing = 8,
                             Children =
                             {
                                 new TextBlock
                                 {
-                                    // The bottom line has no column spacing, so the created-at
-                                    // text and the right-aligned progress text in the auto column
-                                    // can touch when space is tight.
+                                    // As on the top line, the text in the star column gives way
+                                    // when space is tight, so the progress text in the auto column
+                                    // stays whole and the two never touch.
+                                    TextTrimming = TextTrimming.CharacterEllipsis,
                                     [ !TextBlock.TextProperty ] = new Avalonia.Data.Binding("CreatedAtText"),
                                     Classes = { "batch-task-meta" },
                                     [ !TextBlock.FontSizeProperty ] = new DynamicResourceExtension("AppFontSize10"),
@@ -129,6 +137,69 @@
             };
         }
 
+        // Limits for the row tooltip: the width makes long texts wrap, and the line count keeps a
+        // very long text from filling the screen.
+        private const double BatchTaskDetailMaxWidth = 320;
+        private const int BatchTaskDetailMaxLines = 12;
+
+        /// <summary>
+        /// Builds the tooltip content of a batch task row: the row's texts in the same order, but
+        /// wrapped. It inherits the DataContext of the row it is attached to, so every row needs
+        /// its own instance.
+        /// </summary>
+        private static Control BuildBatchTaskDetails()
+        {
+            // No foreground is bound here: the row's brushes are meant for the row's background,
+            // while these texts are drawn on the tooltip's and keep the colour it gives them.
+            return new StackPanel
+            {
+                MaxWidth = BatchTaskDetailMaxWidth,
+                Spacing = 5,
+                Children =
+                {
+                    BuildBatchTaskDetailLine(
+                        "ContentText", "AppFontSize12", "AppLineHeight18", FontWeight.SemiBold),
+                    BuildBatchTaskDetailLine(
+                        "StatusText", "AppFontSize10p5", "AppLineHeight16", FontWeight.SemiBold),
+                    BuildBatchTaskDetailLine(
+                        "ResultText", "AppFontSize10p5", "AppLineHeight16", FontWeight.Normal),
+                    BuildBatchTaskDetailLine(
+                        "CreatedAtText", "AppFontSize10", "AppLineHeight16", FontWeight.Normal),
+                    BuildBatchTaskDetailLine(
+                        "ProgressText", "AppFontSize10", "AppLineHeight16", FontWeight.Normal)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds one wrapped text of the tooltip. The path names a property of the row's data
+        /// context, and the two keys name dynamic resources.
+        /// </summary>
+        private static TextBlock BuildBatchTaskDetailLine(
+            string textPath,
+            string fontSizeKey,
+            string lineHeightKey,
+            FontWeight fontWeight)
+        {
+            return new TextBlock
+            {
+                [ !TextBlock.TextProperty ] = new Avalonia.Data.Binding(textPath),
+                // An empty text would still take up a line, so it is hidden and the panel closes
+                // the gap.
+                [ !TextBlock.IsVisibleProperty ] = new Avalonia.Data.Binding(textPath)
+                {
+                    Converter = Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty,
+                    FallbackValue = false
+                },
+                [ !TextBlock.FontSizeProperty ] = new DynamicResourceExtension(fontSizeKey),
+                [ !TextBlock.LineHeightProperty ] = new DynamicResourceExtension(lineHeightKey),
+                FontWeight = fontWeight,
+                TextWrapping = TextWrapping.Wrap,
+                MaxLines = BatchTaskDetailMaxLines,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+        }
+
         /// <summary>
         /// Serves as a panel template: every call yields a separate VirtualizingStackPanel, so
         /// panels are never shared between lists.
